When a key-storage call fails, ThrowIfError reports only a bare decimal number, such as 2148073477. Nobody can recognise that or find it in the platform documentation, which lists these codes in hexadecimal. The failure should show the status in hexadecimal with the system's own description, and calling code should be able to read the code as a number. It must remain an InvalidOperationException, and zero must still pass silently.

ThrowIfError takes the status as a uint and, when it is nonzero, throws an InvalidOperationException whose whole message is status.ToString(). That is the plain decimal form, with no hint that it is a status at all. CNG failures are mostly HRESULT-style values with the high bit set, documented in hexadecimal, so the decimal form hides the one thing a reader needs. The exception also carries the value only as text, so code that wants to tell one failure from another has to parse the message.

Take 0x80090005, the bad data status. Today the message is "2148073477" and there is no inner exception. I want the message to start with "NCrypt call failed with status 0x80090005: " followed by whatever text Windows holds for that code, and the inner exception to report -2146893819 as NativeErrorCode, which is the same 32 bits read as a signed int. For the small status 0x10 the message is "16" today; it becomes 0x00000010 plus the system text, with NativeErrorCode 16.

Win32Exception does the lookup for me: given a code, it asks the system for the matching text and keeps the number. Throwing it directly would be shorter, but it does not derive from InvalidOperationException, so any caller catching the present type would stop catching these failures. I therefore keep the outer type and pass the Win32Exception as the inner one. Marshal.GetExceptionForHR is the other candidate, since System.Runtime.InteropServices is already imported, but it returns null for non-negative values, and the present check treats every nonzero status as a failure. A status of 0x10 has to throw as it does now.

The conversion from uint to int needs care. In a project built with overflow checking, a plain cast of 0x80090005 would raise an OverflowException in place of the real failure, so I wrap it in unchecked. A code the system has no text for is not a problem: Win32Exception supplies a generic text, and the hexadecimal status stands in my part of the message regardless. The description follows the language of the system, so nothing should match on it; NativeErrorCode is the stable part. The only new import is System.ComponentModel. The message text does change, and it still has to be checked that no caller compares or parses the old decimal string, which is probably not the case.

A test should pin down that zero returns without throwing, and that 0x80090005 gives exactly an InvalidOperationException whose message contains "0x80090005" and whose inner Win32Exception has NativeErrorCode -2146893819. A second case with 0x10 should check the padding to eight digits and that a status without the high bit still throws. None of these should assert the system's wording, because that varies between machines.

@@ -5,6 +5,7 @@
  * be checked with ThrowIfError.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -75,10 +76,25 @@
     public static extern UInt32 NCryptOpenStorageProvider(out NCryptProviderHandle phProvider, string pszProviderName, uint dwFlags);
 
 
+    /// <summary>
+    /// Throws an InvalidOperationException for any nonzero status. The message gives the status
+    /// in hexadecimal, as the platform documentation lists it, followed by the system's text.
+    /// The inner Win32Exception holds the same status as a number in NativeErrorCode.
+    /// </summary>
     public static void ThrowIfError(uint status)
     {
-        // Any nonzero status becomes the exception message in decimal, so status 0x10 gives "16".
-        if (status != 0)
-            throw new System.InvalidOperationException(status.ToString());
+        if (status == 0)
+            return;
+
+        // Most failure codes have the high bit set and do not fit an int as a positive value,
+        // so the bits are reinterpreted without an overflow check.
+        int nativeError = unchecked((int)status);
+
+        // Supplies a generic text when the system does not know the code.
+        Win32Exception cause = new Win32Exception(nativeError);
+
+        // The hexadecimal form is always eight digits, so status 0x10 gives "0x00000010".
+        string message = "NCrypt call failed with status 0x" + status.ToString("X8") + ": " + cause.Message;
+        throw new System.InvalidOperationException(message, cause);
     }
 }
